Loading several documents from streams through FluentConverter currently requires one delegate that opens every stream and returns them as an array. A caller who already has a separate way to open each document has to write that combining code. If one document fails to open, the streams opened before it stay open unless the caller also wrote the cleanup. Let callers start a batch with Load by passing one stream provider per document, in order. Streams must still open only when the conversion asks for them, and a failed opening must leave none of the earlier ones open. Existing Load calls must keep working unchanged.

The batch stream overload of Load takes a Func<Stream[]>, hands it to a new ConversionBuilder and returns that builder. The delegate is passed on without being called, so streams open late, which is right for a batch. The cost is that one delegate is responsible for every document. It has to open all the streams and build the array, and it is the only code that knows which streams are open when something goes wrong halfway.

A concrete case shows the weakness. A caller passes a lambda that returns an array built from File.OpenRead("a.docx"), File.OpenRead("b.docx") and File.OpenRead("missing.docx"). When the lambda runs, the first two calls succeed and the third throws FileNotFoundException. The array is never returned, so the builder never receives the two open streams and cannot dispose them. Both files stay open until the finalizer runs. To avoid that, every caller has to write the same try and catch around its own array.

I want an overload of Load that takes a sequence of Func<Stream>, one per document. It turns the sequence into a single Func<Stream[]> and gives that to the builder's existing Load. The builder then gets the same kind of delegate as it does from the existing overload, so this feature should need no change in ConversionBuilder. The alternative of opening the streams directly inside the new overload would be shorter, but it would hold files open from the moment the fluent chain starts, even if the chain is never completed. Deferring the opening keeps the behaviour that the existing overload already has.

The opening itself goes into a private method, OpenStreams. It allocates an array with one slot per provider and fills it in order. If any provider throws, it disposes every stream already stored and rethrows with a bare throw, so the caller sees the original exception and its stack trace. With the three files above, now given as three providers, slots 0 and 1 hold open streams when the third provider throws. Both are disposed, slot 2 is still null and is skipped, and the FileNotFoundException propagates. If all three files exist, the builder receives an array of three streams in the order of the providers, just as the hand-written lambda would have returned them.

I take IEnumerable<Func<Stream>> rather than an array, because such providers are often built with a LINQ Select or collected in a list. Since the opening happens later, I copy the sequence with ToArray when Load is called. Without the copy, a caller who passes a list of two providers and then clears it would end up converting nothing. With the copy, both documents are still loaded. The copy also means that a lazy query runs once, at a predictable moment, and that a null sequence fails immediately with the ArgumentNullException that ToArray throws.

Overload resolution needs some care, because callers pass lambdas to Load. A lambda cannot convert to IEnumerable<Func<Stream>>, and neither can a string or a string array, so existing calls keep binding to the overload they use today. Inside the new overload I store the combined delegate in a variable typed Func<Stream[]> before passing it on, so the builder call is made with exactly the same argument type as in the existing batch overload. Before C# 10, callers who write the providers inline have to spell out the Func<Stream> type, for example with new Func<Stream>[], because an array of bare lambdas has no inferred type there.

A few edge cases follow from this design. An empty sequence produces an empty array, which is what a Func<Stream[]> returning no streams gives the builder already. A provider that returns null leaves null in its slot and passes it on, so any judgement about that stays with the builder. If the combined delegate is invoked twice, each provider runs twice and yields a fresh set of streams. After a successful opening, I leave the streams to whoever disposes them today, which is probably the builder, because closing them in OpenStreams would break the conversion.

The documentation has to distinguish the two batch forms. The existing overload's text says only "stream provider", which becomes ambiguous once both exist, so it should say that its single provider returns all the streams and is responsible for closing them if it fails partway. The class summary should mention both forms. A chain that starts by supplying settings probably continues on the builder's own interface, so it does not gain the new form here. Offering it there would be a separate change to that interface.

Tests should pin down four things. No provider may run while Load is being called. When the third of three providers throws, the first two streams must be disposed and the same exception must surface. On success, the streams must reach the builder in provider order. Finally, clearing the source list after Load must not alter the batch. OpenStreams is private, so the tests have to trigger the opening through a conversion, and it still has to be checked at which step of the chain the builder invokes the delegate.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GalnoRas.Conversion.Fluent;
 
 namespace GalnoRas.Conversion
 {
     /// <summary>
     /// Represents the Converter object that allows to describe the document load options for conversion.
+    /// Several documents can be loaded from streams either by one provider that returns all of them
+    /// or by one provider per document.
     /// </summary>
     public static class FluentConverter
     {
@@ -64,9 +68,27 @@
         }
 
         /// <summary>
-        /// Load multiple documents by stream provider.
+        /// Load multiple documents by one stream provider per document.
+        /// If a provider fails, the streams opened before it are disposed.
         /// </summary>
-        /// <param name="documentStreamProvider">Stream provider.</param>
+        /// <param name="documentStreamProviders">Stream providers, in the order of the documents.</param>
+        /// <returns>Instance of converter to batch conversion.</returns>
+        public static IConversionLoadOptionsOrSourceDocumentLoaded Load(IEnumerable<Func<Stream>> documentStreamProviders)
+        {
+            // The providers are copied now, because they are called only when the streams are needed.
+            var streamProviders = documentStreamProviders.ToArray();
+            Func<Stream[]> combinedStreamProvider = () => OpenStreams(streamProviders);
+
+            var conversionBuilder = new ConversionBuilder();
+            conversionBuilder.Load(combinedStreamProvider);
+            return conversionBuilder;
+        }
+
+        /// <summary>
+        /// Load multiple documents by a single stream provider that returns all streams.
+        /// The provider itself has to close the streams it opened if it fails partway.
+        /// </summary>
+        /// <param name="documentStreamProvider">Provider that returns the streams of all documents.</param>
         /// <returns>Instance of converter to batch conversion.</returns>
         public static IConversionLoadOptionsOrSourceDocumentLoaded Load(Func<Stream[]> documentStreamProvider)
         {
@@ -75,5 +97,29 @@
             conversionBuilder.Load(documentStreamProvider);
             return conversionBuilder;
         }
+
+        private static Stream[] OpenStreams(Func<Stream>[] streamProviders)
+        {
+            var streams = new Stream[streamProviders.Length];
+            try
+            {
+                for (var i = 0; i < streams.Length; i++)
+                {
+                    streams[i] = streamProviders[i]();
+                }
+            }
+            catch
+            {
+                // The array never reaches the builder, so the streams opened so far are closed here.
+                foreach (var stream in streams)
+                {
+                    stream?.Dispose();
+                }
+
+                throw;
+            }
+
+            return streams;
+        }
     }
 }
